Scheduled delayed tasks always run exactly once, even though the task record can already count several runs. Callers who want something to repeat at a fixed gap, a set number of times or until they cancel it, must keep rescheduling themselves. Scheduling should support repetition directly.

DelayDoInfo already takes a runTimes argument. Do fires only when the delay has passed and _alreadyRunTimes is below _runTimes, and each run resets _startTime so the next one waits a full delay again. IsComplete becomes true once the count reaches _runTimes. The only public entry, DelayDoWithTime, builds the info without passing runTimes, so it always gets the default of 1. The repeat logic exists but nothing can reach it. Callers that loop, such as the gap-looping audio helper and the scene-loading tick, probably reschedule themselves with a fresh name on each run.

The least disruptive fix is to expose the count as an optional trailing parameter of DelayDoWithTime that defaults to 1. Every existing three-argument call still compiles and still runs once. I prefer this over a separate repeat method because the record already models repetition. The one entry point simply has to forward the value. I also want "repeat until cancelled", which matters for loops. I give runTimes of zero or less that meaning. Do skips the count check when _runTimes <= 0, and IsComplete then stays false. Such a task is stopped only through DeleteDelayDo, which callers already use to cancel by the returned name. For an endless task I stop incrementing _alreadyRunTimes, so a long-lived loop cannot overflow the counter.

Take a delay of 0.5 with runTimes 3. Today that cannot be expressed. With the change, the handler fires once each time more than 0.5 seconds has passed since the last run, three runs in total. After that IsComplete is true and the task is cleaned up as before. With runTimes 0, a constructor built that way today counts as complete at once (0 >= 0) and never runs. Under the new lines it fires every 0.5 seconds until deleted.

Callers that pass three arguments see no difference. A test should check a three-run task fires exactly three times across enough ticks. It should also check a zero-run task keeps firing until DeleteDelayDo is called and then stops.

@@ -27,7 +27,8 @@
         /// <summary>
         /// 在time秒之后执行一个action,返回唯一值
         /// </summary>
-        public static string DelayDoWithTime(string name, Action handler, float time)
+        /// <param name="runTimes">执行次数,每次之间间隔time秒;小于等于0表示一直重复直到被删除</param>
+        public static string DelayDoWithTime(string name, Action handler, float time, int runTimes = 1)
         {
             //取一个新的名称
             string newName = name + "_" + _identity;
@@ -35,7 +36,7 @@
             // can be scheduled many times, even one that ends in digits.
             _identity++;
             //保存延时任务列表，每帧遍历这个字典
-            _nameAndInfoMapping.Add(newName, new DelayDoInfo(name, handler, time, Time.realtimeSinceStartup));
+            _nameAndInfoMapping.Add(newName, new DelayDoInfo(name, handler, time, Time.realtimeSinceStartup, runTimes));
             return newName;
 
         }
@@ -162,12 +163,14 @@
         /// </summary>
         public void Do()
         {
-            // Strictly after the delay; runs at most runTimes times, with each run restarting the
-            // wait.
-            if (Time.realtimeSinceStartup > _startTime + _delayTime && _alreadyRunTimes < _runTimes)
+            // Strictly after the delay; runs at most runTimes times (forever while runTimes <= 0),
+            // with each run restarting the wait.
+            if (Time.realtimeSinceStartup > _startTime + _delayTime && (_runTimes <= 0 || _alreadyRunTimes < _runTimes))
             {
                 _action();
-                _alreadyRunTimes++;
+                //无限重复的任务不计数,避免计数溢出
+                if (_runTimes > 0)
+                    _alreadyRunTimes++;
                 //等下一个延时任务
                 _startTime = Time.realtimeSinceStartup;
             }
@@ -178,7 +181,8 @@
         /// </summary>
         public bool IsComplete
         {
-            get { return _alreadyRunTimes >= _runTimes; }
+            //无限重复的任务只能通过删除结束
+            get { return _runTimes > 0 && _alreadyRunTimes >= _runTimes; }
         }
     }
 }
